The Config tests check every screen only at the default 1080 by 1920 size, and some checks stop short. Closing a screen is verified only by its Close object disappearing, not by the web view it carried. The aspect keeper is tried with just one too-narrow and one too-wide target, never a matching one and never on another screen size. The screen readout is checked only at the default size. Sizing bugs tend to show up when the screen changes, so the tests should cover a narrower screen too and confirm that closing a screen takes its web view with it.

Every test except the aspect keeper one goes through Open, which loads Config, waits, presses one Add_ button and gives the sub-screen two frames. The only size that changes anywhere is the width, set to 720 in the web view test just before the Rule screen opens, and there the only check is the left margin. Everything else runs on the 1080 by 1920 screen that the CHECK_SCREEN test reads back. That leaves the layout code that depends on the screen, meaning the aspect keeper, the web view margins and the readout, checked at a single point.

The scene test has a smaller gap. After pressing Close it confirms that the loaded scenes are back to just Config and that no object named Close is left. The Help and Rule screens also carry an object named WebView, which the later test finds with Find<WebViewObject>("WebView"). If a screen unloaded its scene but left its web view behind, this test would still pass. The fix I plan is for the loop to assert that WebView is present after opening Help or Rule, and that no WebView object is left after Close for any of the seven buttons. The assertion uses Assert.Contains and Assert.DoesNotContain with a predicate on Player.objects, which matches the existing Close check and works for any enumerable. The other five screens probably have no web view, which is why I only assert presence for those two.

In the web view test the Rule screen at 720 wide is checked only for margins[0] equal to 20. I want it to get the same basic checks as Help: the view is initialized and visible. I will not assert its URL or its other three margins, because nothing in the test says what they should be, and inventing values would only produce a wrong expectation. The comment there stays true as it is, because it only talks about the left margin.

The aspect keeper needs the most new coverage. Today one test builds an empty scene, adds a camera and an Aspect_Keeper, sets targetCamera and aspect through Host.Set, runs one frame and then calls Apply after each change. A second and third keeper test would repeat those five setup lines each time. So I will move the setup into a static helper that takes the target aspect, runs the one frame and returns the camera and the keeper as a tuple. The existing test then starts with a single deconstructing line. Its assertions stay exactly as they are, including the exact Rect comparison and the band case that expects 0.4 high at y 0.35. Its explanatory comment moves above the helper call and still describes the 9:32 case correctly.

The new results are floats computed by division, so exact Rect equality is fragile for them. I will add a small helper that compares x, y, width and height each to five decimals, the same precision the existing band assertions already use.

The first new keeper case is a target that matches the screen. A 9:16 target on the 1080 by 1920 screen should leave the camera with the whole rect, 0, 0, 1, 1. No current test pins this down. A wrong branch for the equal case would most likely show up as a sliver of letterbox or a zero-sized rect, and only a check like this one would catch it.

The second new case is a wider target with no band set. The screen's width-to-height ratio is 0.5625. A 9:8 target has a ratio of 1.125, twice as wide, so the camera should keep full width, be half as high and be centred at y 0.25. The existing band case only tests the target after Y and H have been set to 0.2 and 0.8, so the unbanded result for a wider target has never been checked on its own. I am assuming the default band is the full height, which the first existing case supports, since it yields y 0 and height 1. It probably holds for the wider branch too.

The third new case moves the keeper to a 720-wide screen. There the ratio becomes 720 over 1920, or 0.375. A 9:32 target, ratio 0.28125, then takes 0.28125 divided by 0.375, which is 0.75 of the width, centred at x 0.125. For comparison, on the current 1080-wide screen the same target gives 0.5 wide at x 0.25, as the existing assertion shows. The same 9:8 target on the narrower screen takes 0.375 divided by 1.125, a third of the height, and is centred at y equal to one third, since the margins above and below split the remaining two thirds evenly. These values all follow from the rule the existing test spells out: keep full height and narrow the width when the target is narrower, keep full width and shrink the height when it is wider.

One ordering detail matters for that case. Screen.width has to be set before the helper runs its first frame, so that the keeper's first pass already sees 720. The later change to 9:8 uses an explicit Apply, as the existing test does, and does not rely on some later frame. That way the test does not depend on whether the keeper re-reads the screen every frame.

The readout test checks "w:1080h:1920" only. I will set Screen.width to 720 and open the Ver screen again, then expect "w:720h:1920". Open reloads Config through Host.Load each time, and the web view test already opens a second screen this way with no Close in between, so a second Open is enough and no extra press is needed. This catches a readout that was filled in from fixed values, or from the wrong dimension. Both mistakes look right at the default size and would still pass today.

Several tests assign Screen.width, so test isolation matters. The existing readout test expects 1080 even though the web view test sets 720. That suggests the AppTest base probably resets the screen for each test, and I rely on that rather than adding a reset here. I leave the height alone everywhere, because only width has been assigned in these tests so far. Changing only the width is still enough to move every ratio above.

I also considered changing Screen.width in the middle of a keeper test and only calling Apply, without building a new keeper. That would mix two questions: whether the keeper re-reads the screen, and whether its arithmetic is right. Building the keeper on the narrower screen from the start tests the arithmetic cleanly. The header comment gets one extra sentence saying that the keeper, the web view and the readout are now also checked at 720 wide, and that closing a screen is expected to remove its web view as well as its Close object.

No existing assertion is dropped or loosened. The refactored keeper test keeps its exact Rect check and its three banded checks. The scene loop keeps its Close check and its final menu check. The only new names are private static helpers inside this test class, so nothing elsewhere depends on them.

@@ -2,7 +2,9 @@
  * Checks the Config scene and the screens it opens. Open loads Config, waits 40 frames, presses
  * one Add_ button and gives the sub-screen two frames, after which both scenes are loaded. The
  * tests then cover scene stacking, the guards on repeated link presses, web view margins, the
- * aspect keeper and the screen-size readout.
+ * aspect keeper and the screen-size readout. The keeper, the web view and the readout are also
+ * checked on a screen narrowed to 720 wide, and closing a screen must take its web view with it
+ * as well as its Close object.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,28 @@
         Run("frames 40", "press Config.Add_" + screen, "frames 2");
     }
 
+    // Loads an empty scene with one camera whose Aspect_Keeper targets the given aspect, and
+    // gives it one frame to apply it.
+    static (Camera, Aspect_Keeper) Keeper(Vector2 aspect)
+    {
+        Host.Load("Empty");
+        var camera = new GameObject("Camera").AddComponent<Camera>();
+        var keeper = camera.gameObject.AddComponent<Aspect_Keeper>();
+        Host.Set(keeper, "targetCamera", camera);
+        Host.Set(keeper, "aspect", aspect);
+        Run("frames 1");
+        return (camera, keeper);
+    }
+
+    // Compares each side of a camera rect to five decimals, as divided screen ratios are rarely exact.
+    static void AssertRect(Rect expected, Rect actual)
+    {
+        Assert.Equal(expected.x, actual.x, 5);
+        Assert.Equal(expected.y, actual.y, 5);
+        Assert.Equal(expected.width, actual.width, 5);
+        Assert.Equal(expected.height, actual.height, 5);
+    }
+
     [Fact]
     public void Each_Add_opens_its_sub_screen_over_Config_until_Close_and_GoMenu_goes_to_the_menu()
     {
@@ -28,9 +52,13 @@
         {
             Open(button);
             Assert.Equal(new[] { "Config", scene }, SceneManager.loaded);
+            // The Help and Rule screens carry a web view, which must go with its scene.
+            if (button == "Help" || button == "Rule")
+                Assert.Contains(Player.objects, o => o.name == "WebView");
             Run("press Close.Close");
             Assert.Equal(new[] { "Config" }, SceneManager.loaded);
             Assert.DoesNotContain(Player.objects, o => o.name == "Close");
+            Assert.DoesNotContain(Player.objects, o => o.name == "WebView");
         }
         Run("press Config.GoMenu", "frames 40");
         Assert.Equal(new[] { "Menu" }, SceneManager.loaded);
@@ -89,20 +117,18 @@
 
         Screen.width = 720;
         Open("Rule");
-        Assert.Equal(20, Find<WebViewObject>("WebView").margins[0]);
+        var rule = Find<WebViewObject>("WebView");
+        Assert.True(rule.initialized);
+        Assert.Equal(20, rule.margins[0]);
+        Assert.True(rule.visible);
     }
 
     [Fact]
     public void Aspect_Keeper_letterboxes_a_narrower_target_and_shrinks_a_wider_one()
     {
-        Host.Load("Empty");
-        var camera = new GameObject("Camera").AddComponent<Camera>();
-        var keeper = camera.gameObject.AddComponent<Aspect_Keeper>();
-        Host.Set(keeper, "targetCamera", camera);
-        Host.Set(keeper, "aspect", new Vector2(9, 32));
         // On a 9:16 screen such as the 1080 by 1920 one CHECK_SCREEN reports, a 9:32 target is
         // half as wide. So the rect is 0.5 wide, full height and centred at x 0.25.
-        Run("frames 1");
+        var (camera, keeper) = Keeper(new Vector2(9, 32));
         Assert.Equal(new Rect(0.25f, 0, 0.5f, 1), camera.rect);
 
         // A 9:8 target is wider than the screen, so full width is kept and the height shrinks
@@ -117,10 +143,44 @@
     }
 
     [Fact]
+    public void Aspect_Keeper_keeps_the_whole_screen_for_a_matching_target_and_centres_a_wider_one()
+    {
+        // A 9:16 target matches the 1080 by 1920 screen, so the camera keeps the whole of it.
+        var (camera, keeper) = Keeper(new Vector2(9, 16));
+        AssertRect(new Rect(0, 0, 1, 1), camera.rect);
+
+        // With the default band a 9:8 target is twice as wide as the screen, so it keeps full
+        // width, is half as high and is centred at y 0.25.
+        Host.Set(keeper, "aspect", new Vector2(9, 8));
+        keeper.Apply();
+        AssertRect(new Rect(0, 0.25f, 1, 0.5f), camera.rect);
+    }
+
+    [Fact]
+    public void Aspect_Keeper_follows_a_narrower_screen()
+    {
+        // At 720 by 1920 the screen is 0.375 wide for each unit of height. A 9:32 target
+        // (0.28125) then takes 0.75 of the width, centred at x 0.125, and a 9:8 target (1.125)
+        // takes a third of the height, centred at y one third.
+        Screen.width = 720;
+        var (camera, keeper) = Keeper(new Vector2(9, 32));
+        AssertRect(new Rect(0.125f, 0, 0.75f, 1), camera.rect);
+
+        Host.Set(keeper, "aspect", new Vector2(9, 8));
+        keeper.Apply();
+        AssertRect(new Rect(0, 1f / 3, 1, 1f / 3), camera.rect);
+    }
+
+    [Fact]
     public void CHECK_SCREEN_shows_the_screen_size()
     {
         Open("Ver");
         // The text is w: and the width, then h: and the height, with no space between them.
         Assert.Equal("w:1080h:1920", Find<Text>("CHECK_SCREEN").text);
+
+        // A narrower screen shows its own width once the screen is opened again.
+        Screen.width = 720;
+        Open("Ver");
+        Assert.Equal("w:720h:1920", Find<Text>("CHECK_SCREEN").text);
     }
 }
